The black veil after a stair change is meant to thin out over a quarter of a second, but a single slow frame can use up that whole time at once. A level change is a likely moment for such a frame, so the player gets one fully black frame followed by a clear screen: a flash instead of a fade. The veil should always thin through several drawn frames, even when frames are slow. It is fine for the fade to last longer then. At ordinary frame rates its length and look must stay as they are.

The fade lives in the Clear coroutine. It starts at t = 0, sets the veil's alpha to the square of the remaining fraction, waits a frame, and adds Time.unscaledDeltaTime to t. The loop ends once t reaches Seconds, which is 0.25. Then the veil is set to alpha 0. With short frames this gives a smooth curve from black to nothing.

The weakness is that the whole frame time goes into t, however large it is. Unity's maximumDeltaTime limits deltaTime but not unscaledDeltaTime, so nothing bounds the step. The first value added after the fade begins is also the length of the frame in which the stair change happened. That is probably one of the heaviest frames around, because a level change tends to bring work with it. The fade is therefore most fragile at the moment it exists for.

Take a first frame of 0.4 seconds. Today the first pass draws alpha 1, then t becomes 0.4, the condition t < 0.25 fails, and the veil goes straight to 0. The player sees one black frame and then the new level. With the step held to a quarter of the fade, t becomes 0.0625 instead, the remaining fraction is 0.75, and the next drawn alpha is 0.5625. From there the veil keeps thinning at whatever pace the following frames allow.

Steady slow frames show the other side. At 0.1 seconds per frame the present loop draws 1, 0.36 and 0.04, and then clears. The new loop advances by 0.0625 each time and draws 1, 0.5625, 0.25 and 0.0625 before clearing. That is four frames rather than three, so the fade takes about 0.4 seconds of real time instead of 0.3. I accept that, because a fade that can be seen matters more here than an exact duration on a struggling machine.

For ordinary frames nothing should move. At 0.02 seconds per frame the minimum picks the frame time itself, so the second drawn alpha is 0.92 squared, or 0.8464, both before and after. Only frames longer than 0.0625 seconds, which means below 16 frames per second, behave differently. A frame of exactly 0.0625 is also unaffected, since both arguments of the minimum are then equal.

I considered switching to Time.deltaTime, which Unity already limits. That would break a property the existing comment states on purpose: the veil has to clear even when the game's time scale is zero. With scaled time, a stair change followed by a pause would leave the screen black. Limiting the unscaled value keeps that behaviour and puts the bound where the fade itself can define it.

Another option is to ignore only the first frame's time after the fade starts. That handles a hitch in the traversal frame but not one in the next frame or the one after, and loading work may well spread over several. It would also hold full black for an extra frame on fast machines, which changes the normal look. A limit on every step covers a slow frame wherever it lands and costs nothing when frames are short.

I express the limit as Seconds / 4f rather than as a separate number. What I really want to promise is a count of drawn strengths, and a fraction of the duration says that directly: starting at 0, no fewer than four passes fit before t can reach Seconds. If someone changes Seconds later, the promise still holds. Both 0.25 and 0.0625 are exact in binary floating point, so four full steps land exactly on the end without a stray fifth pass.

There is a useful effect at the end as well. The loop leaves with some alpha still on the veil, and the line after it forces 0. Today that last jump can be from full black. Once a step cannot exceed a quarter of the fade, the last drawn alpha is at most 0.25 squared, or 0.0625, so the final snap is barely visible. The comment there can state that bound, since it explains why the forced clear is harmless.

Seconds is public, so other code may read it, perhaps to time something alongside the veil. Its value stays 0.25, but it is no longer an upper guide to the fade's length once frames run long, and its documentation should say so. Whether anything depends on the veil being gone after exactly that time still has to be checked. The class summary and the header comment should also mention the slow-frame behaviour, because it is now part of what the fade guarantees.

I put the time step and the alpha curve into two small static methods, Advance and AlphaAt, so a test can walk the sequence without provoking real hitches. It should pin that 0.4 from a start of 0 yields 0.0625, that 0.02 yields 0.02, and that a zero frame time leaves the position alone. Repeated long frames should give exactly 1, 0.5625, 0.25 and 0.0625 before the end is reached. The methods are internal, so a test assembly probably needs access granted to it. A play-mode check that the veil still clears at time scale zero would round this off.

@@ -2,7 +2,8 @@
  * Fades a full-screen black veil from opaque to clear whenever the local character traverses door
  * 4 or 5. A static hook subscribes after the first scene loads. The first qualifying traversal
  * builds a persistent overlay canvas holding the veil. Every later traversal restarts the fade on
- * that same instance.
+ * that same instance. A slow frame moves the fade only part of the way, so a hitch during the level
+ * change stretches the fade instead of swallowing it.
  */
 using System.Collections;
 using SelroVan.Game;
@@ -13,11 +14,22 @@
 namespace SelroVan.UI
 {
     /// <summary>
-    /// A transparent black veil dies away after a stair change.
+    /// A black veil dies away after a stair change, over several drawn frames however slow those
+    /// frames are.
     /// </summary>
     public class StairFade : MonoBehaviour
     {
+        /// <summary>
+        /// How long the fade lasts at ordinary frame rates. Frames longer than
+        /// <see cref="LongestStep"/> make it last longer.
+        /// </summary>
         public const float Seconds = 0.25f;
+
+        /// <summary>
+        /// The most that one frame may move the fade on. At a quarter of the whole, the veil is
+        /// drawn at no fewer than four strengths before it is gone.
+        /// </summary>
+        const float LongestStep = Seconds / 4f;
 
         static StairFade instance;
         Image veil;
@@ -71,6 +83,27 @@
             veil.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Where the fade stands after one more frame of the given length, in seconds.
+        /// </summary>
+        internal static float Advance(float elapsed, float frameSeconds)
+        {
+            // The frame that changes the level can take longer than the whole fade. Counted in
+            // full, it would end the fade after a single black frame.
+            return elapsed + Mathf.Min(frameSeconds, LongestStep);
+        }
+
+        /// <summary>
+        /// The veil's alpha at a point of the fade between 0 and <see cref="Seconds"/>.
+        /// </summary>
+        internal static float AlphaAt(float elapsed)
+        {
+            // Squared, so the veil thins quickly and settles gently at 0. For example, at 0.125
+            // the remaining fraction is 0.5 and the alpha is 0.25.
+            var remaining = 1f - (elapsed / Seconds);
+            return remaining * remaining;
+        }
+
         void Play()
         {
             // A second stair change during a fade stops the old loop and starts again from fully
@@ -81,17 +114,16 @@
 
         IEnumerator Clear()
         {
-            // Squared, so the veil thins quickly and settles gently at 0.
-            for (var t = 0f; t < Seconds; t += Time.unscaledDeltaTime)
+            // Unscaled time lets the veil clear even while the game's time scale is zero. Unity
+            // does not limit it after a hitch, so Advance does.
+            for (var t = 0f; t < Seconds; t = Advance(t, Time.unscaledDeltaTime))
             {
-                // Unscaled time lets the veil clear even while the game's time scale is zero. For
-                // example, at t = 0.125 the remaining fraction is 0.5 and the alpha is 0.25.
-                var remaining = 1f - (t / Seconds);
-                veil.color = new Color(0f, 0f, 0f, remaining * remaining);
+                veil.color = new Color(0f, 0f, 0f, AlphaAt(t));
                 yield return null;
             }
             // The loop exits while the last alpha it set is still above zero, so the veil is
-            // forced fully clear here.
+            // forced fully clear here. No step is longer than LongestStep, so that alpha is at
+            // most 0.0625 and the jump to 0 hardly shows.
             veil.color = new Color(0f, 0f, 0f, 0f);
             running = null;
         }
